Connectivity monitoring misbehaves when the UseConnectivityChecks feature is off. The flag arrives in the background, so monitoring may already have started under the default. After that, StopListening does nothing, the subscription stays alive and a recorded no-network state is never cleared. HasNetworkConnection also reports no connection for as long as the feature is off, even on a working network.

With the feature off, monitoring should end however many times it was started, any no-network state should be cleared, and HasNetworkConnection should be true. With it on, each start should still need its own stop, and each change should be handled once.

The root of this is timing. _featureAllowsConnectivityCheck starts as true so that checks run until the lookup finishes, and CheckFeatureManagement later overwrites it with whatever IsEnabledAsync returns. Nothing else happens at that moment. If the answer is false, everything that was set up under the default simply stays as it was, and the class has no record that it needs undoing.

StopListening makes that permanent. Its first statement returns when the feature is off, before it reaches the line that detaches Connectivity_ConnectivityChanged and before ClearPopupStatus. That guard assumes that a disabled feature means nothing was ever started, which only holds if the lookup finishes before the first StartListening. The class is registered as a singleton, so a handler left behind probably lives as long as the app does.

HasNetworkConnection adds to the problem. It joins the flag and the network state with a logical and, so a disabled feature reads the same as a missing network. Any code that waits for it to become true before hiding the no-network state waits forever, and any caller that uses it to decide whether to go online is told not to. A switched-off check should not stand in the way, so the sensible answer with the feature off is true.

Take a device that is offline at startup. StartListening runs while the flag is still true, the handler is attached, and the background check leads NotifyNoConnectionAsync to set IsShowingPopup to true. Then the lookup returns false. Under the present lines, when the network comes back HasNetworkConnection evaluates false and true, giving false, and a later StopListening returns at once. IsShowingPopup stays true and the handler stays attached. Under the new lines the lookup itself detaches the handler, resets the count from 1 to 0 and queues ClearPopupStatus, and HasNetworkConnection gives true.

The smallest repair would be to drop the guard from StopListening. That fixes the stop that arrives late, but it leaves monitoring running for a disabled feature until somebody happens to call stop, and the no-network state stays up in the meantime. Awaiting the lookup before the first start would avoid the situation altogether, but StartListening is a void method and the default exists precisely so that checks run before the answer is known. Undoing the work when the answer arrives respects both.

To undo it properly I need to know how many times the handler is attached. The comment in StartListening already admits that two starts attach it twice, and a single detach removes only one of them. A plain boolean for whether we are listening looks tempting, but it would change how overlapping callers behave. If one screen starts before the previous one stops, today's two subscriptions become one and monitoring carries on; with a boolean, that stop would end it for both. So I count starts instead: the handler is attached when the count leaves 0 and detached when it returns to 0.

In numbers, two starts followed by one stop leave one attached handler today, and they leave a count of 1 with the single handler still attached afterwards. The second stop takes the count to 0 and detaches it. What differs is that a network change in between two starts and their stops reaches the handler once instead of twice. A stop with no matching start must not push the count below 0, otherwise the next start would not attach anything, so the decrement only happens when the count is positive.

When the lookup says the feature is off, the count goes straight to 0 whatever it was, and the one handler is detached. Stops that arrive later from callers who started earlier find 0 and leave the subscription alone. A start that arrives later sees the flag and returns, as it does now. ClearPopupStatus still runs on every stop, and with the feature off it should have nothing left to clear.

The lookup runs on a background task while starts and stops probably come from the user interface, so the flag and the count have to change together. I use one lock for both. Without it, a start could read the flag as true, the lookup could then find a count of 0 and do nothing, and the start would attach its handler afterwards. NotifyNoConnectionAsync has the same exposure: it could pass its feature check and set IsShowingPopup just after the cleanup. Checking the flag and setting IsShowingPopup under the same lock means the state is either recorded before the flag turns off, and so cleaned up, or not recorded at all.

Clearing the state goes through ClearPopupStatus, which ends up hiding a popup, and doing that from the lookup's background thread is risky. I therefore queue it with MainThread.BeginInvokeOnMainThread, which comes from the same MAUI essentials as Connectivity and needs one more using. It is only queued when IsShowingPopup is true, so an ordinary startup with the feature off and nothing displayed never touches the main thread. The read can sit outside the lock because no later notification can set the state once the flag is false.

The counter is raised only after the subscription succeeds. If attaching the handler throws on some platform, the count stays 0 and a later start tries again, rather than believing it is already attached. If the lookup itself throws, the flag keeps its default of true, as it does today. With the feature on, HasNetworkConnection still depends only on NetworkAccess being Internet.

Tests should use a feature checker whose answer can be held back. The main case starts twice, releases false, and expects no handler to remain and HasNetworkConnection to be true. Others should cover two starts with one stop still listening, a stray stop followed by a working start, and a recorded no-network state being hidden once when false arrives. Connectivity and MainThread are static, so these probably need a device run or a thin wrapper around both.

@@ -1,4 +1,5 @@
 using SyleVel.LorsaRio.MobileApps.Core.Interfaces;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Networking;
 
 namespace SyleVel.LorsaRio.MobileApps.Core.Helpers;
@@ -16,6 +17,16 @@
     /// Starts as true so checks still run until the feature flag lookup finishes.
     /// </summary>
     private bool _featureAllowsConnectivityCheck = true;
+    /// <summary>
+    /// Keeps the feature flag and the listening state in step, as the background lookup and the
+    /// callers can change them at the same time.
+    /// </summary>
+    private readonly object _listeningLock = new();
+    /// <summary>
+    /// Number of StartListening calls not yet matched by StopListening. The handler is attached
+    /// once while this is above zero.
+    /// </summary>
+    private int _startCount;
 
     public bool AllowAutomaticConnectivityPopupMessages { get; set; } = true;
 
@@ -37,14 +48,33 @@
 
     private async Task CheckFeatureManagement()
     {
-        _featureAllowsConnectivityCheck = await _featureManager.IsEnabledAsync("UseConnectivityChecks");
+        var isEnabled = await _featureManager.IsEnabledAsync("UseConnectivityChecks");
+
+        lock (_listeningLock)
+        {
+            _featureAllowsConnectivityCheck = isEnabled;
+
+            // Listening may have started under the default, so end it for every caller.
+            if (!isEnabled && _startCount > 0)
+            {
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                _startCount = 0;
+            }
+        }
+
+        // This runs on a background thread, but hiding a popup belongs on the main thread.
+        if (!isEnabled && IsShowingPopup)
+        {
+            MainThread.BeginInvokeOnMainThread(ClearPopupStatus);
+        }
     }
 
     public bool HasNetworkConnection
     {
         get
         {
-            return _featureAllowsConnectivityCheck && Connectivity.NetworkAccess == NetworkAccess.Internet;
+            // With the feature off the network is not checked, so a connection is assumed.
+            return !_featureAllowsConnectivityCheck || Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
     }
 
@@ -81,11 +111,18 @@
     /// </summary>
     public void StartListening(bool IsLogin = false)
     {
-        if (!_featureAllowsConnectivityCheck) return;
-
-        // Subscribing twice without StopListening adds the handler twice, so each change would be
-        // handled twice.
-        Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        lock (_listeningLock)
+        {
+            if (!_featureAllowsConnectivityCheck) return;
+
+            // Overlapping callers share one subscription, so each change is handled once.
+            if (_startCount == 0)
+            {
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            }
+
+            _startCount++;
+        }
 
         // Check if there is an internet connection on a background thread
         _ = Task.Run(async () =>
@@ -99,9 +136,19 @@
     /// </summary>
     public void StopListening()
     {
-        if (!_featureAllowsConnectivityCheck) return;
-
-        Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        lock (_listeningLock)
+        {
+            // A stop without a matching start must not take the count below zero.
+            if (_startCount > 0)
+            {
+                _startCount--;
+
+                if (_startCount == 0)
+                {
+                    Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                }
+            }
+        }
 
         ClearPopupStatus();
     }
@@ -129,10 +176,14 @@
     private async Task NotifyNoConnectionAsync(bool offerLogout = true)
     {
         if (!AllowAutomaticConnectivityPopupMessages) return;
-        if (!_featureAllowsConnectivityCheck) return;
-
-        // Only the flag is set here; HidePopup clears it again.
-        IsShowingPopup = true;
+        lock (_listeningLock)
+        {
+            // Checked under the lock so the state cannot be set after the feature was turned off.
+            if (!_featureAllowsConnectivityCheck) return;
+
+            // Only the flag is set here; HidePopup clears it again.
+            IsShowingPopup = true;
+        }
     }
 
     private void ClearPopupStatus()
